When a player retries a lost bout in this arcade mode, the versus presentation shows their gamer picture on the left. After a win, the same presentation shows the texture of the character they chose. The opponent is drawn as a character in both cases, so the retry screen pairs a profile picture with a character and loses track of who the player is fighting as.

The player's chosen character should appear on the left before every bout this screen sets up, whether it follows a win or a retry. The opponent, screen order and statistics after a win should stay as they are.

This screen sets up the next bout itself, and it does so in two places. JugadorGanador builds a new game screen and a PantallaPresentacionVersus once the arcade manager has advanced. ReintentarJuego builds the same pair when the player asks for another try. The two blocks are near copies, and they differ in the one argument that decides the left-hand image.

After a win that argument is Game1.drawHelper.TexturaSegunPersonaje(datosTuPersonaje.personaje), the texture of the character being played. On a retry it is Game1.profileManager.GetProfile(gamer).GamerPicture. The right-hand image is the current opponent's character texture in both. A comment in ReintentarJuego records the difference but gives no reason for it, and I can't find one in the logic: the game screen built just above it receives datosTuPersonaje, so the retried bout is played with that character, not with a profile picture.

Take a player who chose character A and faces opponent B. If they lose and retry, the present code shows their gamer picture against B's texture. If they win and the manager moves on to C, it shows A's texture against C's. With the new code the retry shows A against B, and the win still shows A against C. Only the left image on the retry path changes.

The smallest fix would be to swap that single argument in ReintentarJuego. It would work, but it would leave two copies of the same construction, and that duplication is how the two paths came to disagree. I prefer a single private method, CreaPresentacionDelCombateActual, that builds the game screen and the presentation leading to it, with both paths calling it. The player's image is then chosen in one place, and a later change to the presentation can't reach one path and miss the other.

I considered going the other way and using the gamer picture everywhere. The presentation puts two sides against each other, and the opponent's side is always a character texture, so a character on the left is the matching choice. The win path already does it, and it is the path a player sees again and again as they progress. Changing that one would alter more of the game to settle the same inconsistency.

Order matters in the win path. The method reads gestorArcade.DatosPersonajeActual() when it is called, so it has to run after AvanzaAlPersonajeSiguiente() has returned true; otherwise the presentation would show the opponent just beaten. The call sits inside that if block, so this holds. The comment there says the data is read "below", which stops being accurate once the read moves into the method, so I reword it to say what the requirement now is. On the retry path there is no such call to advance, and the opponent is read after base.ReintentarJuego(sender, e), just as it is today.

Inside the method I keep the existing sequence: first the PantallaJuegoArcadeKAOS, then the two textures, then the presentation that receives the game screen. The constructor gets the same four values as before, so the new bout reuses the same gamer, managers and character data. The win path still wraps the presentation in the statistics screen and hands that to CambiaPantalla, and the retry path still goes straight to the presentation. The retry no longer looks up the profile for a picture, while the win path still needs it for the statistics.

Nothing outside has to move. The character selection screen creates this class through its public constructor with a gamer, the two managers and the chosen character data, and that signature is untouched. The new method is private, so it adds nothing for other code to depend on. The opening comment describes the two paths, so I extend it to say that they share the presentation and that the player appears as the chosen character in both.

A useful test would drive a retry and a win with a known character and check that the left texture handed to the presentation is that character's in both cases. It should also check that a retry keeps the same opponent and that a win shows the new one. Reaching those textures probably needs Game1.drawHelper set up and some access to what the presentation holds, so it still has to be checked how practical this is. Failing that, losing a bout, retrying, then winning it and comparing the two presentations by eye covers the same ground.

@@ -3,7 +3,8 @@
  * arcade manager, screen manager and player character data. A win asks the arcade manager to
  * advance; if it can, a statistics screen, a versus presentation and a new instance of this class
  * are built and shown in turn, otherwise the game ends. A retry rebuilds the presentation and game
- * screens without statistics.
+ * screens without statistics. Both paths build the presentation in the same way, so the player
+ * always appears in it as the chosen character.
  */
 using Another_Puzzle_LIVE.Utils;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// Builds the versus presentation for the arcade manager's current opponent, together with
+        /// the new game screen that the presentation leads to.
+        /// </summary>
+        /// <remarks>
+        /// The opponent is read when this method is called, so any advance must be done before.
+        /// </remarks>
+        private PantallaPresentacionVersus CreaPresentacionDelCombateActual()
+        {
+            PantallaJuegoArcadeKAOS pantallaJuego = new PantallaJuegoArcadeKAOS(gamer, gestorArcade, gestorPantallas, datosTuPersonaje);
+            // Both sides show character textures, whether the bout follows a win or a retry.
+            return new PantallaPresentacionVersus(gestorPantallas,
+                Game1.drawHelper.TexturaSegunPersonaje(datosTuPersonaje.personaje),
+                Game1.drawHelper.TexturaSegunPersonaje(gestorArcade.DatosPersonajeActual().personaje),
+                pantallaJuego);
+        }
+
+        /// <summary>
         /// Si has perdido, has perdido.
         /// </summary>
         protected override void JugadorGameOver()
@@ -37,16 +55,11 @@
         {
             base.JugadorGanador();
 
-            // The advance must come before DatosPersonajeActual is read below, so the presentation
-            // shows the new opponent's texture.
+            // The advance must come before the presentation is created, so that it shows the new
+            // opponent's texture.
             if (gestorArcade.AvanzaAlPersonajeSiguiente())
             {
-                PantallaJuegoArcadeKAOS pantallaJuego = new PantallaJuegoArcadeKAOS(gamer, gestorArcade, gestorPantallas, datosTuPersonaje);
-                PantallaPresentacionVersus pantallaPresentacion = new PantallaPresentacionVersus
-                    (gestorPantallas,
-                    Game1.drawHelper.TexturaSegunPersonaje(datosTuPersonaje.personaje),
-                    Game1.drawHelper.TexturaSegunPersonaje((gestorArcade.DatosPersonajeActual().personaje)),
-                    pantallaJuego);
+                PantallaPresentacionVersus pantallaPresentacion = CreaPresentacionDelCombateActual();
                 // Screens are built in reverse of display order: each one receives the screen that
                 // follows it, so statistics lead to the presentation, which leads to the new game.
                 PantallaEstadisticasUnJugador pantallaEstadisticas = new PantallaEstadisticasUnJugador(Game1.profileManager.GetProfile(gamer),
@@ -65,13 +78,9 @@
         protected override void ReintentarJuego(object sender, System.EventArgs e)
         {
             base.ReintentarJuego(sender, e);
-            PantallaJuegoArcadeKAOS pantallaJuego = new PantallaJuegoArcadeKAOS(gamer, gestorArcade, gestorPantallas, datosTuPersonaje);
-            // Unlike the win path, the left image is the player's gamer picture rather than their
-            // character texture.
-            PantallaPresentacionVersus pantallaPresentacion = new PantallaPresentacionVersus(gestorPantallas,
-                Game1.profileManager.GetProfile(gamer).GamerPicture,
-                Game1.drawHelper.TexturaSegunPersonaje((gestorArcade.DatosPersonajeActual().personaje)),
-                pantallaJuego);
+            // Unlike the win path, no advance is requested here: the current opponent is presented
+            // again, with no statistics in between.
+            PantallaPresentacionVersus pantallaPresentacion = CreaPresentacionDelCombateActual();
             gestorPantallas.CambiaPantalla(pantallaPresentacion, this);
 
         }
